The rules for building one option set out of another are written out in full three times in the configuration manager model: for the visualise set, for the export set and for a plain copy. Which pages carry over, how they are matched and how empty ones are treated can drift apart whenever one place is changed alone. The steps that register and select a new option set are also repeated between copying and creating. Each of these rules should exist once. Generated, copied and newly created option sets must come out exactly as they do today, with the same names, descriptions, pages and ordering.

GenerateOptions and CopyOptions each make a new UserOptionsModel and then fill it from the selected definition. GenerateOptions does this twice, once for the read leg and once for the write leg, and CopyOptions does it a third time. The nested loops that do the filling are the same in all three: same matching, same lazy page creation, same break. Only the translator, the name and the description going into the constructor differ.

That repetition is a real weakness, because the loop carries several rules that are easy to miss. A page is matched by name, only the first match in the source counts, the order comes from the target translator's definition, and a page is created only when its first data item turns up. Someone who adjusts one of those rules for the export set has to notice the two other places, and nothing in the compiler would tell them if they did not.

The comments show the drift starting already. The visualise loop explains why empty pages are left out and the copy loop explains the order, each in its own words, while the export loop has no explanation at all. A reader who lands on the export part first has to work out whether it is meant to behave the same.

I want one private method, DeriveOptions, which takes the target translator, the name and the description and returns the filled option set. Those three are precisely the values that vary. The source is always _selectedDefinition in all three places, so I read the field inside the method and do not add a fourth parameter that would always receive the same argument.

A narrower helper that only copies pages into an existing option set is the obvious alternative. It would work, but every caller would still have to construct the object with target.ConfigDefinition.Name and then pass the same translator again for the pages. Building and filling belong together here, because the option set is constructed with the name of the same definition whose pages steer the copying.

I deliberately leave saving and registering out of DeriveOptions. After the read leg and write leg sets are built, GenerateOptions saves them and adds them to cv.ConfigOptions only, since they belong to another translator. CopyOptions additionally puts its result in _optionDefinitions and makes it the selected definition. Folding both into one method would need a flag, and a flag would hide the one difference that matters between the two operations.

The copy path does share its tail with CreateNewOption: add to _optionDefinitions, assign _selectedDefinition, Save, then add to the translator's ConfigOptions. Both run in that same order today. I give that sequence its own small method, AddAndSelect, so a set created from scratch and one created by copying enter the visible list and the translator in the same way.

There is one detail to check in that tail. CopyOptions adds to cv.ConfigOptions, where cv is taken from _selectedCadverter at the top, whereas CreateNewOption uses the field directly. AddAndSelect uses the field. The two are the same object unless something reacting to the collection change or to Save switches the selected translator midway. That is probably not something the view does, and CreateNewOption already relies on it not happening.

To make the rules concrete, take a selected set named "Fast" with the pages "General" holding two data items, "Colours" holding one, and "Mesh" holding none, and a read leg whose definition lists "Mesh" and then "General". Under the present lines the visualise set gets a single page, "General", with its two items. "Mesh" matches but has no data, so pg stays null and no page is added, and "Colours" is never looked for because the target does not define it. DeriveOptions walks the same definition in the same order with the same test, so it also yields just "General" with two items.

A second case is a source holding two pages both named "General", the first empty and the second with one item. Today the break sits after the inner foreach but inside the name test, so the search stops at the first "General" and the new set gets no such page. I keep the break in that position. Moving it inside the data loop, or merging all matches, would change the result, and this work must not do that.

I also considered replacing the indexed search with a LINQ lookup by name. It would read shorter, but it depends on the element and collection types behind _selectedDefinition.Pages, which the present code only uses through Count and an index. Keeping the loop form costs a few lines in one place and avoids a risk that brings nothing to the goal. The page count is still taken once, before the target's pages are walked.

The locals pageCount and pg at the top of both public methods exist only to serve the loops, so they go too. pg becomes local to each pass over a target page, which makes its reset to null part of its declaration and not a separate statement someone could drop. The explanations of matching, ordering and empty pages gather in the comments of DeriveOptions, where they now cover all three uses.

Nothing changes for callers. The configuration view model calls GenerateOptions with two out names, CopyOptions with one, and CreateNewOption with none, and all of those signatures stay. The names still come from GetValidUserConfigName before the set is constructed, the descriptions still get " (Visualise)" and " (Export)" added or are copied as they are, and an empty name still comes back from the branches where cv is null.

A test worth having would pin the shared rules through the public methods: a source with a matching page, a matching but empty page and a page unknown to the target, checked once through CopyOptions and once through each leg of GenerateOptions. It should also assert that a copied set ends up both in OptionDefinitions and in the translator's ConfigOptions and is the selected configuration, while the generated sets do not appear in OptionDefinitions. Save probably writes to storage, so such a test would likely need a place where that is harmless.

@@ -239,40 +239,13 @@
         /// </summary>
         public void GenerateOptions(out string readName, out string writeName)
         {
-            int pageCount;
-            IPageItem pg;
             ICADverter cv = _translators.GetReadLegForName(_selectedCadverter.ConfigDefinition.CADSystem);
             if (cv != null)
             {
                 // The suffix is made unique, so "Fast" becomes "Fast Visualise" unless that name
                 // is already taken.
                 readName = _translators.GetValidUserConfigName(_selectedDefinition.Name + " Visualise");
-                UserOptionsModel newOption = new UserOptionsModel(cv.ConfigDefinition.Name, readName, _selectedDefinition.Description + " (Visualise)");
-
-                pageCount = _selectedDefinition.Pages.Count;
-
-                // Only pages that the read leg's definition also has are copied, matched by name;
-                // a page is created only once it has at least one data item, so empty pages are
-                // left out.
-                foreach (IConfigPage page in cv.ConfigDefinition.Pages)
-                {
-                    pg = null;
-                    for (int i = 0; i < pageCount; ++i)
-                    {
-                        if (_selectedDefinition.Pages[i].Name == page.Name)
-                        {
-                            foreach (IDataItem data in _selectedDefinition.Pages[i].Data)
-                            {
-                                if (pg == null)
-                                {
-                                    pg = newOption.AddPage(page.Name);
-                                }
-                                newOption.AddData(pg, data.Name, data.Command);
-                            }
-                            break;
-                        }
-                    }
-                }
+                UserOptionsModel newOption = DeriveOptions(cv, readName, _selectedDefinition.Description + " (Visualise)");
                 newOption.Save();
                 // The new option goes to the leg's own ConfigOptions and not to OptionDefinitions,
                 // since it belongs to another translator.
@@ -288,28 +261,7 @@
             if (cv != null)
             {
                 writeName = _translators.GetValidUserConfigName(_selectedDefinition.Name + " Export");
-                UserOptionsModel newOption = new UserOptionsModel(cv.ConfigDefinition.Name, writeName, _selectedDefinition.Description + " (Export)");
-
-                pageCount = _selectedDefinition.Pages.Count;
-                foreach (IConfigPage page in cv.ConfigDefinition.Pages)
-                {
-                    pg = null;
-                    for (int i = 0; i < pageCount; ++i)
-                    {
-                        if (_selectedDefinition.Pages[i].Name == page.Name)
-                        {
-                            foreach (IDataItem data in _selectedDefinition.Pages[i].Data)
-                            {
-                                if (pg == null)
-                                {
-                                    pg = newOption.AddPage(page.Name);
-                                }
-                                newOption.AddData(pg, data.Name, data.Command);
-                            }
-                            break;
-                        }
-                    }
-                }
+                UserOptionsModel newOption = DeriveOptions(cv, writeName, _selectedDefinition.Description + " (Export)");
                 newOption.Save();
                 cv.ConfigOptions.Add(newOption);
             }
@@ -325,43 +277,12 @@
         /// </summary>
         public void CopyOptions(out string copiedName)
         {
-            int pageCount;
-            IPageItem pg;
             ICADverter cv = _selectedCadverter;
             if (cv != null)
             {
                 copiedName = _translators.GetValidUserConfigName(_selectedDefinition.Name + " - Copy");
 
-                UserOptionsModel newOption = new UserOptionsModel(cv.ConfigDefinition.Name, copiedName, _selectedDefinition.Description);
-
-                pageCount = _selectedDefinition.Pages.Count;
-
-                // Pages are taken in the order of the translator's definition, and only those
-                // present in the source option with at least one data item are copied.
-                foreach (IConfigPage page in cv.ConfigDefinition.Pages)
-                {
-                    pg = null;
-                    for (int i = 0; i < pageCount; ++i)
-                    {
-                        if (_selectedDefinition.Pages[i].Name == page.Name)
-                        {
-                            foreach (IDataItem data in _selectedDefinition.Pages[i].Data)
-                            {
-                                if (pg == null)
-                                {
-                                    pg = newOption.AddPage(page.Name);
-                                }
-                                newOption.AddData(pg, data.Name, data.Command);
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                _optionDefinitions.Add(newOption);
-                _selectedDefinition = newOption;
-                newOption.Save();
-                cv.ConfigOptions.Add(newOption);
+                AddAndSelect(DeriveOptions(cv, copiedName, _selectedDefinition.Description));
             }
             else
             {
@@ -392,10 +313,7 @@
             string optionName = _translators.GetValidUserConfigName("New Option");
             UserOptionsModel option = new UserOptionsModel(_selectedCadverter.ConfigDefinition.Name, optionName, "");
 
-            _optionDefinitions.Add(option);
-            _selectedDefinition = option;
-            option.Save();
-            _selectedCadverter.ConfigOptions.Add(option);
+            AddAndSelect(option);
         }
 
         public void SaveSelectedConfiguration()
@@ -453,5 +371,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a new option set for the target translator from the selected one. The result is
+        /// neither saved nor added to any list; that is left to the caller.
+        /// </summary>
+        private UserOptionsModel DeriveOptions(ICADverter target, string name, string description)
+        {
+            UserOptionsModel newOption = new UserOptionsModel(target.ConfigDefinition.Name, name, description);
+
+            int pageCount = _selectedDefinition.Pages.Count;
+
+            // Pages are taken in the order of the target's definition and matched by name; a page
+            // is created only once it has at least one data item, so empty pages are left out.
+            foreach (IConfigPage page in target.ConfigDefinition.Pages)
+            {
+                IPageItem pg = null;
+                for (int i = 0; i < pageCount; ++i)
+                {
+                    if (_selectedDefinition.Pages[i].Name == page.Name)
+                    {
+                        foreach (IDataItem data in _selectedDefinition.Pages[i].Data)
+                        {
+                            if (pg == null)
+                            {
+                                pg = newOption.AddPage(page.Name);
+                            }
+                            newOption.AddData(pg, data.Name, data.Command);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return newOption;
+        }
+
+        /// <summary>
+        /// Shows a new option set of the selected translator in the list, selects it, saves it and
+        /// adds it to the translator's ConfigOptions.
+        /// </summary>
+        private void AddAndSelect(UserOptionsModel option)
+        {
+            _optionDefinitions.Add(option);
+            _selectedDefinition = option;
+            option.Save();
+            _selectedCadverter.ConfigOptions.Add(option);
+        }
     }
 }
